The filter time dialog converts between its spinner and the integer filter time in several places, and the rules about range and rounding are scattered among them. Keep that conversion and its rules in one place, so they cannot drift apart, with behaviour unchanged for callers.

The constructor stores the incoming time in m_filterTime and then writes it to numericUpDown_filter.Value, with a comment warning that an out-of-range value throws. button_ok_Click reads the same spinner twice, each time with its own int cast: once to decide whether m_modified becomes true, and once to store the result. The comment explaining why the cast is safe sits above the first read only. The comparison and the stored value agree only because two identical expressions happen to be kept in step.

I want one private property, SpinnerFilterTime, to own both directions, with the range remark on its setter and the cast remark on its getter. A local variable in the OK handler alone would remove the double cast, but would leave the two halves of the int/decimal rule in separate methods. Folding this into the public FilterTime would be wrong: it returns the constructor's value until OK is accepted, so it must keep reading m_filterTime rather than the live spinner. The handler still takes a local copy, so the value compared is plainly the value stored.

With an initial time of 10 and the spinner at 25, the present lines set m_modified to true, store 25 and set m_result to 1; the new lines do the same. If the spinner holds 10.5, both present casts give 10, so m_modified is left alone and 10 is stored; the single getter read gives the same 10. I keep the handler from ever assigning false to m_modified, as today.

An out-of-range constructor argument must still throw ArgumentOutOfRangeException, and the setter adds no clamping, so it does. The caller checks that Result is 1 and then takes FilterTime as text, so neither its signature nor its timing may shift. A test should pin down the changed, unchanged and fractional cases on OK, and that FilterTime keeps the initial value while the spinner moves before OK.

@@ -41,9 +41,7 @@
             this.label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
             if (pnp) this.label2.Text = this.label2.Text.Replace(Msg.IOボード, Msg.IOボードPNP);
             this.m_filterTime = filterTime;
-            // Value must lie within the spinner's Minimum and Maximum or NumericUpDown throws
-            // ArgumentOutOfRangeException, so the caller must pass a time in that range.
-            this.numericUpDown_filter.Value = filterTime;
+            this.SpinnerFilterTime = filterTime;
             m_result = 0;
         }
 
@@ -55,12 +53,21 @@
             get { return m_filterTime; }
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        private int SpinnerFilterTime
         {
             // The int cast drops any fraction and cannot overflow, because InitializeComponent
             // sets Maximum to int.MaxValue.
-            if (this.m_filterTime != (int)this.numericUpDown_filter.Value) m_modified = true;
-            this.m_filterTime = (int)this.numericUpDown_filter.Value;
+            get { return (int)this.numericUpDown_filter.Value; }
+            // Value must lie within the spinner's Minimum and Maximum or NumericUpDown throws
+            // ArgumentOutOfRangeException, so the form's caller must pass a time in that range.
+            set { this.numericUpDown_filter.Value = value; }
+        }
+
+        private void button_ok_Click(object sender, EventArgs e)
+        {
+            int filterTime = this.SpinnerFilterTime;
+            if (this.m_filterTime != filterTime) m_modified = true;
+            this.m_filterTime = filterTime;
             m_result = 1;
         }
 
